When the home level's finish condition is met, the level starts the master cutscene and then waits in LEVEL_PERFORM. Only PlayCutsceneEvent moves it on to the staff panel and LEVEL_FINISH. If that event never comes, for example because the cutscene is skipped or its signal is missing, the level stays in LEVEL_PERFORM for good. There are no credits and the level is never marked finished.

The level should finish on its own after a tunable wait, with the same staff panel. Designers should be able to turn this off. The staff sequence must not run twice if the late event and the fallback both fire.

Today UpdateLevel moves from LEVEL_ACTIVE to LEVEL_PERFORM in the same frame that levelFinishCond passes. It starts the "MasterCutscene"/"Intro" cutscene once and then relies on the switch having no LEVEL_PERFORM case, so the level sits idle. The only way out is PlayCutsceneEvent, which is public and probably wired to a signal or animation event at the end of the cutscene. It destroys the UI, enables the "NewStaffUI" canvas, plays "StaffPanelAppear", sets LEVEL_FINISH and unhooks OnSceneLoaded.

The weakness is that the level's completion hangs on an external callback and has no fallback. If the cutscene is skipped, cut short, or its event is not bound, nothing ever runs the staff panel. The level never reaches LEVEL_FINISH and OnSceneLoaded stays subscribed. LEVEL_PERFORM is exactly the state where the level waits for the event, so that is where a fallback belongs. It should not live in some outside watchdog.

I want a LEVEL_PERFORM case that measures how long the level has been waiting. Once a public, inspector-tunable cutsceneFinishTimeout has passed, it runs the same finishing steps the event runs. To get there, the LEVEL_ACTIVE branch records performStartTime right before it switches to LEVEL_PERFORM. The body of PlayCutsceneEvent moves into a private FinishWithStaffPanel. PlayCutsceneEvent keeps its name and public signature and only forwards to that method, so anything bound to it keeps working. The timeout calls the same method, so the two paths cannot drift apart in what they tear down or enable.

Because both paths now exist, they can both fire. The cutscene event might arrive a moment after the timeout has already run the staff panel. Today a second call to PlayCutsceneEvent would destroy UI again, restart "StaffPanelAppear" and set LEVEL_FINISH again. A staffSequenceStarted flag, set before any work is done, makes every call after the first one return early. I set it before the GameObject.Find so that a failure inside the sequence cannot make the LEVEL_PERFORM fallback retry every frame. I do not reset the flag anywhere. The field starts false, and the class never leaves LEVEL_FINISH, so a reset would only blur the "only the first call counts" rule.

I considered checking levelState in PlayCutsceneEvent instead, returning unless the state is LEVEL_PERFORM. That would change what the public method does when something calls it outside that state, which works today. The flag keeps the first call's behaviour identical in every state and only suppresses repeats.

For the clock I use Time.time, which is scaled game time, not unscaled time. If the game pauses with a zero time scale while the cutscene is showing, the wait should pause too rather than finish the level behind the pause. A timeout of zero or less switches the fallback off, and the level then behaves exactly as it does now. The default is 60 seconds. That is a guess at "longer than the intro cutscene", and designers are expected to tune it per scene.

Here is an example with the default timeout. The finish condition passes at Time.time 100, so performStartTime is 100 and the state becomes LEVEL_PERFORM. If the cutscene event fires at 145, FinishWithStaffPanel runs, the state becomes LEVEL_FINISH, and the LEVEL_PERFORM case is never reached again. This is the same result as today. If the event never fires, nothing happens at 130 because 30 is less than 60. At 160 the difference reaches 60, the staff panel appears and the state becomes LEVEL_FINISH, whereas today the level would still be waiting. If the event then fires late at 170, it returns at once instead of replaying the panel animation.

Several comments need mending. The class summary says the level only finishes when PlayCutsceneEvent runs. The LEVEL_ACTIVE comment says the level waits until PlayCutsceneEvent sets LEVEL_FINISH and that LEVEL_PERFORM has no case. All of these become false, so they get reworded. The remark next to SetLevelState in the finishing steps gains the timeout path. The Networking import and the scene-object requirements stay as they are. The scene still needs a "NewStaffUI" object with a Canvas and an Animator.

A play-mode test should pin down four things. First, with the event never fired, the state stays LEVEL_PERFORM until the timeout elapses and then becomes LEVEL_FINISH with the staff canvas enabled. Second, an event before the timeout finishes the level exactly once. Third, a second PlayCutsceneEvent call does not restart the animator. Fourth, a timeout of zero leaves the level waiting indefinitely.

@@ -3,13 +3,22 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Home level: the finishing cutscene is started here, but the level is only marked finished when
-/// PlayCutsceneEvent runs.
+/// Home level: the finishing cutscene is started here, and the level is marked finished when
+/// PlayCutsceneEvent runs or, if that event never comes, once cutsceneFinishTimeout has passed in LEVEL_PERFORM.
 /// </summary>
 public class HomeLevelManager : NewLevelManager {
 
    
     //Level Init Function
+
+    /// <summary>
+    /// Seconds of game time the level waits in LEVEL_PERFORM for PlayCutsceneEvent before it shows
+    /// the staff panel and finishes on its own. Zero or less waits forever.
+    /// </summary>
+    public float cutsceneFinishTimeout = 60f;
+
+    float performStartTime;
+    bool staffSequenceStarted;
 
     //Mono Function
 
@@ -41,12 +50,23 @@
                 {
                     if (levelFinishCond.CheckCondition())
                     {
-                        // LEVEL_PERFORM has no case below, so the cutscene starts once and the
-                        // level waits until PlayCutsceneEvent sets LEVEL_FINISH.
+                        // The cutscene starts once; the level then waits in LEVEL_PERFORM until
+                        // PlayCutsceneEvent sets LEVEL_FINISH, or until cutsceneFinishTimeout runs out.
                         NewGameManager.PlayCutscene("MasterCutscene", "Intro");
+                        performStartTime = Time.time;
                         SetLevelState(NewLevelManager.LevelState.LEVEL_PERFORM);
                     }
         
+                    break;
+                }
+            case NewLevelManager.LevelState.LEVEL_PERFORM:
+                {
+                    // Fallback for a cutscene that never reaches its event (skipped, unbound
+                    // signal): finish the level the same way the event would.
+                    if (cutsceneFinishTimeout > 0f && Time.time - performStartTime >= cutsceneFinishTimeout)
+                    {
+                        FinishWithStaffPanel();
+                    }
                     break;
                 }
             case NewLevelManager.LevelState.LEVEL_FINISH:
@@ -59,16 +79,27 @@
 
     /// <summary>
     /// Public so it can be called from outside this class; it needs a scene object named
-    /// "NewStaffUI" with a Canvas and an Animator.
+    /// "NewStaffUI" with a Canvas and an Animator. Calls after the first one do nothing, so the
+    /// event and the LEVEL_PERFORM timeout cannot both run the staff sequence.
     /// </summary>
     public void PlayCutsceneEvent()
     {
+        FinishWithStaffPanel();
+    }
+
+    void FinishWithStaffPanel()
+    {
+        if (staffSequenceStarted)
+        {
+            return;
+        }
+        staffSequenceStarted = true;
         NewGameManager.DestroyUI();
         GameObject staffUI = GameObject.Find("NewStaffUI");
         staffUI.GetComponent<Canvas>().enabled = true;
         Animator animator = staffUI.GetComponent<Animator>();
         animator.Play("StaffPanelAppear");
-        // LEVEL_FINISH marks the level done once its cutscene has played.
+        // LEVEL_FINISH marks the level done once its cutscene has played or timed out.
         SetLevelState(NewLevelManager.LevelState.LEVEL_FINISH);
         SceneManager.sceneLoaded -= OnSceneLoaded;
 
